The converter can report a value as convertible and then turn it into null. This happens when the value is not a string but its text is a JSON object, such as a StringBuilder. JSON read from a file line by line, which is how the shell usually delivers it, is not recognised at all. Both should convert: any non-string value whose text is a JSON object, and a list of strings holding the lines of one JSON object. A list with one complete object per line must still be refused, so that nothing is silently dropped. Other unrecognised input keeps giving null.

The two static methods here answer related questions with different tests. CanConvertFrom ends with a text check: it calls ToString on the value, trims the result, and answers true when it starts with "{", ends with "}" and parses as a JSON object. It does not care whether the value is a string. ConvertFrom does care: it hands a string straight to FromJsonString, and for anything else it depends on a dynamic ToJsonString call.

So a value with JSON text but no ToJsonString method falls between the two. Its ToJsonString call throws, the exception is swallowed, and if it is not a shell object or dictionary either, ConvertFrom reaches the final return null. The comment above that return even concedes that this can follow a true from CanConvertFrom. A caller who asks first and converts second gets a null with no hint of why.

Take a StringBuilder containing {"name":"ds1"}. Today CanConvertFrom answers true, because the trimmed text passes both brace checks and parses as an object. ConvertFrom then returns null, because StringBuilder has no ToJsonString and is not a dictionary. With the new code ConvertFrom goes one step further, obtains the same text, and passes it to FromJsonString, so the caller gets whatever the model builds from that object.

The second gap is the list of lines. Take a string array with the three elements {, then "name": "ds1", then }. ToString on an array gives the type name System.String[], which fails the first brace check, so CanConvertFrom says false and ConvertFrom gives null. In the new code the elements are joined with newlines into a single object text, which passes the check and is what ConvertFrom parses. Both IVolumeDatastoreApi and VolumeDatastoreApi carry this converter in their TypeConverter attribute, so both targets benefit.

I want one place that decides what JSON text a value carries, used by both methods. Patching only ConvertFrom with its own ToString call would close the first gap, but it would leave two copies of the acceptance rule to drift apart, which is how this mismatch looks to have come about. The alternative of making CanConvertFrom stricter would remove the contradiction too, but by refusing values that are perfectly readable. I would rather keep the promise than withdraw it.

In ConvertFrom the text step belongs last, after the shell object and dictionary paths. Everything that converts today leaves the method before reaching it, so the established routes keep their precedence and their results. Only input that currently ends at the final null can behave differently. One small consequence is that a string rejected by the first attempt only because of whitespace around it gets a second chance in trimmed form, which agrees with what CanConvertFrom already says about it.

For lines I accept IList rather than every IEnumerable. A lazy sequence may be readable only once, and a check followed by a conversion reads it twice: CanConvertFrom would consume it and ConvertFrom would find nothing. Arrays, ArrayList and List of string all implement IList and can be walked repeatedly, which covers the usual shapes of file content in the shell.

The shell may wrap each line in a PSObject, so testing the elements directly for string would miss ordinary content. I take the BaseObject of a wrapped element before testing it. The outer value gets the same treatment as a cheap precaution, since a dynamic call on a wrapper may resolve against what it wraps. If any element turns out not to be a string, the list is not treated as lines at all.

The risky case is a list with one complete object per line. Joined together, such a list also starts with "{" and ends with "}", and I do not want to rely on the parser objecting to what follows the first object; it probably just stops there, which would lose the rest quietly. So when more than one line remains and the first is a complete object on its own, the list is refused, as it is today. Several objects each spread over multiple lines are not caught by this rule, and how JsonNode.Parse treats trailing content still has to be checked for them.

Blank lines must not count towards that rule. A compact object followed by an empty last line is still one document, and raw line breaks cannot occur inside a JSON string, so dropping blank lines cannot alter the content. An empty list joins to empty text, fails the brace check and stays unconvertible. When the joined lines are not an object, the value's own ToString is still consulted, so a list type that renders itself as JSON continues to be accepted by CanConvertFrom.

Failure behaviour should stay quiet, in keeping with the rest of the converter. Text can be a valid JSON object and still hold something the model cannot take, in which case FromJsonString may throw. The new step swallows that and gives null, just as the existing attempt swallows its own failures. That means a true from CanConvertFrom is still not an absolute guarantee, and the comment on the final return should say exactly this instead of its present wording.

The acceptance rule itself should not move. The brace checks, their order before the parse, and the comparison with JsonType.Object carry over as they are, including the null-tolerant form, because ToString may return null. The comment in ConvertFrom that lists the fallback paths needs to mention the text path as well, and the remarks on the class and the two static methods should tell a caller which inputs are understood.

Tests should pin the pairing first: for a StringBuilder with object text and for a three-line array, CanConvertFrom is true and ConvertFrom is not null. The array should be repeated with PSObject elements and with a trailing blank line after a compact object. On the refusing side, two complete objects in two elements, a list containing a number, an empty list and a StringBuilder holding plain words should all give false and null. A dictionary and an ordinary JSON string round out the set, confirming that the earlier paths still answer first.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Type converter for VolumeDatastoreApi
     /// </summary>
+    /// <remarks>
+    /// Besides shell objects, dictionaries and values with a ToJsonString method, this accepts Json
+    /// object text: a string, a list with the lines of one document, or a value whose ToString gives it.
+    /// </remarks>
     public class VolumeDatastoreApiTypeConverter : PSTypeConverter
     {
 
@@ -29,6 +33,9 @@
         /// <summary>
         /// Determines if the type can be converted
         /// </summary>
+        /// <remarks>
+        /// Json text is recognised by the same helper that ConvertFrom reads it with.
+        /// </remarks>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             if (sourceValue is null)
@@ -53,16 +60,23 @@
             }
             catch { }
 
-            // test Json
-            try
-            {
-                string s = sourceValue.ToString()?.Trim();
-                // A string is accepted only if, after trimming, it starts with "{", ends with "}"
-                // and parses as a JSON object; the parse runs only when both brace checks pass. A
-                // parse failure throws and falls to the catch below, reporting false.
-                return true == s?.StartsWith("{") && true == s?.EndsWith("}") && JsonNode.Parse(s).Type == JsonType.Object;
-            }
-            // ignore intentionally: just string conversion is not successful
+            // test Json text
+            return ReadJsonObjectText((object)sourceValue) != null;
+        }
+
+        /// <summary>
+        /// Determines if the trimmed text is a Json object
+        /// </summary>
+        private static bool IsJsonObject(string text)
+        {
+            try
+            {
+                // Text is accepted only if it starts with "{", ends with "}" and parses as a JSON
+                // object; the parse runs only when both brace checks pass. A parse failure throws
+                // and falls to the catch below, reporting false.
+                return true == text?.StartsWith("{") && true == text?.EndsWith("}") && JsonNode.Parse(text).Type == JsonType.Object;
+            }
+            // ignore intentionally: the text is not Json
             catch { }
 
             return false;
@@ -88,6 +102,9 @@
         /// <summary>
         /// Creates an instance of the VolumeDatastoreApi type from sourceValue
         /// </summary>
+        /// <remarks>
+        /// Returns null when sourceValue cannot be converted.
+        /// </remarks>
         public static IVolumeDatastoreApi ConvertFrom(dynamic sourceValue)
         {
             if (sourceValue is null)
@@ -103,7 +120,7 @@
             {
                 // Strings are parsed as they are; any other value is first turned into JSON
                 // through a dynamic ToJsonString call. If either step throws, conversion falls
-                // through to the PSObject and dictionary paths.
+                // through to the PSObject, dictionary and Json text paths.
                 return VolumeDatastoreApi.FromJsonString(typeof(string) == sourceValue.GetType() ? sourceValue : sourceValue.ToJsonString());
             }
             // ignore intentionally: not a Json object 
@@ -117,9 +134,66 @@
             if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType))
                 return Ixdavan.Zvml.Models.VolumeDatastoreApi.DeserializeFromDictionary(sourceValue);
             
-            // Unrecognised input yields null rather than throwing, even when CanConvertFrom
-            // reported true for it.
+            try
+            {
+                string text = ReadJsonObjectText((object)sourceValue);
+                if (text != null)
+                    return VolumeDatastoreApi.FromJsonString(text);
+            }
+            // ignore intentionally: a Json object, but not one the model can take
+            catch { }
+
+            // Unrecognised input yields null rather than throwing, and so does a Json object
+            // that the model rejects, even though CanConvertFrom reports true for the latter.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Json object text carried by sourceValue, or null if there is none
+        /// </summary>
+        private static string ReadJsonObjectText(object sourceValue)
+        {
+            try
+            {
+                object value = (sourceValue as PSObject)?.BaseObject ?? sourceValue;
+
+                // Only lists are read as lines: a lazy sequence might not survive being read by
+                // CanConvertFrom and then again by ConvertFrom.
+                string text = value is IList lines ? JoinJsonLines(lines) : null;
+                if (!IsJsonObject(text))
+                    text = value.ToString()?.Trim();
+
+                return IsJsonObject(text) ? text : null;
+            }
+            // ignore intentionally: the value has no readable text
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the lines of one Json document, or returns null if the list is something else
+        /// </summary>
+        private static string JoinJsonLines(IList lines)
+        {
+            var texts = new List<string>();
+            foreach (object line in lines)
+            {
+                // The shell may wrap each line in a PSObject.
+                string text = ((line as PSObject)?.BaseObject ?? line) as string;
+                if (text is null)
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text);
+            }
+
+            // A complete object on the first of several lines means one document per line;
+            // converting just one of them would silently lose the others.
+            if (texts.Count > 1 && IsJsonObject(texts[0].Trim()))
+                return null;
+
+            return string.Join("\n", texts).Trim();
         }
 
         /// <summary>
